DetermineFuelSpentInPoints and DetermineFuelSpentInPoints2 spread a counter reading back over the route points since the previous one. That rule is written out four times: the per-hour rate, the five-minute limit and the loops that fill the gap. The copies differ in small ways that are easy to miss, so changing the limit or the rate means finding and matching every copy. Please make the rule live in one place, with the intended difference between the two calculations stated openly. Every fuel figure, timestamp and entry order must stay exactly as it is today.

The four places I am looking at do the same job. Each has a non-zero counter reading and a gap length in hours, and turns them into a per-hour rate by dividing one by the other, with 0 when the gap has no length. Each then compares the gap with timeDiffTreshold and runs one of two loops. One loop writes the rate for the points of the gap, and the other writes zeros for the same points.

Within each copy the two loops are nearly the same text. Both count j down from currentIndexDifCount, both take the time from points[replaceZero], and both advance replaceZero. Only InputValue differs. So the rule is really one loop with a rate that may be zero, yet it is spelled out eight times in all. The limit itself, new TimeSpan(0, 0, 5, 0), is also declared twice, once among the locals of each method.

The copies are not fully identical, and that is the real cost. Two of them write calculatedValue / j and leave a negative rate alone. The other two write calculatedValue undivided and first raise a negative rate to 0. The comments on DetermineFuelSpentInPoints2 do state this difference, but nothing in the code of the loops names it, so the blocks have to be compared line by line to see it there. Someone moving the limit in one method could easily leave the other behind.

I want to keep both calculations as they are. The divided form gives growing values towards the end of a gap, which looks odd beside the even form, but reports probably depend on it, and nothing here shows which one a maintainer would call right. Aligning them would change figures, and that is a separate decision. What I can do safely is make the difference a named choice at each call.

So I put the limit into a static field, MaxReadingGap, and the rule into a private method, AppendGapRates. The method takes the list to fill, the route points, the first index to write, the number of points, the gap in hours, the scaled reading and an evenRate flag. It works out the rate, applies the limit, and writes the entries in a single loop. Each of the four places becomes one call.

I considered two flags, one for the division by j and one for the clamp at 0. In these blocks the two always go together: the pair that divides never clamps, and the pair that clamps never divides. Two flags would offer combinations that nobody uses and make the calls harder to read. One flag with both effects written in its summary says what the code means. I also pass it by name at each call, because a bare true at the end of seven arguments would tell the reader little.

Another option is to have the helper also derive the count and the start index from the gap's ends. That would shorten the callers further, but currentIndexDifCount and replaceZero also feed differentPointsCount and replaceIndex just above the calculation. I would rather leave that bookkeeping alone and pass the values that already exist. The helper keeps the countdown in j as well, so the divisor is visibly the same number as before.

A worked case shows the arithmetic. Take a scaled reading of 0.5, a gap of three minutes, which is 0.05 hours, and currentIndexDifCount of 3. Today the rate is 10. The dividing blocks write 10/3, then 5, then 10, and the even blocks write 10 three times. In the helper the rate is again 0.5 / 0.05. With evenRate false, j runs 3, 2, 1 and gives 10/3, 5, 10, and with evenRate true it gives 10, 10, 10.

The second case is a negative reading, say -0.5 over the same three minutes. The rate is -10. The dividing blocks have no clamp, so they write -10/3, -5 and -10 today. The even blocks set calculatedValue to 0 before the loops and write three zeros. In the helper the clamp runs only when evenRate is true, so both outcomes hold. This is the case most likely to be lost in a careless merge, since a clamp applied to everyone would look harmless.

The limit needs care at its edge. The present test is less than or equal, so a gap of exactly five minutes still gets a computed rate: a reading of 0.5 gives about 6 per hour. The helper keeps the same comparison, and new TimeSpan(0, 5, 0) is the same span as the four-argument form with zero days. A six-minute gap fails the test in both versions, and every point in it gets 0, because a zero rate divided by j is still 0.

Two other inputs are worth checking by hand. When two points carry the same time, hours is 0 and the rate is 0, both in the present ternary and in the helper's combined condition. When points run backwards in time, hours is negative, which passes the less-than-or-equal test today and produces a rate of opposite sign. The helper's condition admits it as well, so that oddity is kept and not quietly repaired here.

Folding the limit into the rate expression means a long gap never has its division computed, whereas the present code computes it and then ignores it. That makes no difference to the output, since the zero loop never reads calculatedValue. The entries also keep their order, because the helper starts at the index it is given and steps forward once per entry. After each call currentIndex is still set to i, exactly where it was.

The comments have to move with the code. The remark that a gap beyond five minutes is filled with zeros now belongs on MaxReadingGap, and the note about every point getting the same rate belongs in the summary of AppendGapRates, where I set it beside the divided form with one shared example. Outside these two calculations nothing is touched. The special equipment report, for instance, goes through FilterRoute with a motor sensor, and that path is not part of this work.

A test should pin both methods on the same short route, through their public results and not the private helper. I would cover a three-minute gap, a gap of exactly five minutes, one just over it, a negative reading and two points with equal times, each with a sensor that has input entries and one that has none. Comparing InputValue and Time entry by entry against today's output guards both the values and the order. How easily a RoutePoint with analog values can be built for that still has to be checked.

@@ -264,9 +264,6 @@
 			int differentPointsCount = 0;
 			int currentIndex = 0; // Для определения индекса первой точки без смены
 			int replaceIndex = 0; // Для определения индекса первой точки со смененным значением (количеством топлива)
-			// When the gap between non-zero readings is longer than these 5 minutes, the gap is
-			// filled with zero rates instead of a computed rate.
-			TimeSpan timeDiffTreshold = new TimeSpan(0, 0, 5, 0);
 
 			fuelReportPoints.Add(new FuelReportPoint() { InputValue = 0, Time = points[0].DateTime });
 
@@ -306,26 +303,7 @@
 						differentPointsCount = currentIndexDifCount;
 						replaceIndex = replaceZero;
 
-						double calculatedValue = hours != 0 ? currentValue / hours : 0;
-
-						if (hours <= timeDiffTreshold.TotalHours)
-						{
-							for (int j = currentIndexDifCount; j > 0; j--)
-							{
-								var fuelPoint = new FuelReportPoint { InputValue = calculatedValue / j, Time = points[replaceZero].DateTime };
-								fuelReportPoints.Add(fuelPoint);
-								replaceZero++;
-							}
-						}
-						else
-						{
-							for (int j = currentIndexDifCount; j > 0; j--)
-							{
-								var fuelPoint = new FuelReportPoint { InputValue = 0, Time = points[replaceZero].DateTime };
-								fuelReportPoints.Add(fuelPoint);
-								replaceZero++;
-							}
-						}
+						AppendGapRates(fuelReportPoints, points, replaceZero, currentIndexDifCount, hours, currentValue, evenRate: false);
 
 						currentIndex = i;
 					}
@@ -373,26 +351,7 @@
 						differentPointsCount = currentIndexDifCount;
 						replaceIndex = replaceZero;
 
-						double calculatedValue = timeDiff != 0 ? value / timeDiff : 0;
-
-						if (timeDiff <= timeDiffTreshold.TotalHours) 
-						{
-							for (int j = currentIndexDifCount; j > 0; j--)
-							{
-								var fuelPoint = new FuelReportPoint { InputValue = calculatedValue / j, Time = points[replaceZero].DateTime };
-								fuelReportPoints.Add(fuelPoint);
-								replaceZero++;
-							}
-						}
-						else
-						{
-							for (int j = currentIndexDifCount; j > 0; j--)
-							{
-								var fuelPoint = new FuelReportPoint { InputValue = 0, Time = points[replaceZero].DateTime };
-								fuelReportPoints.Add(fuelPoint);
-								replaceZero++;
-							}
-						}
+						AppendGapRates(fuelReportPoints, points, replaceZero, currentIndexDifCount, timeDiff, value, evenRate: false);
 
 						currentIndex = i;
 					}
@@ -435,7 +394,6 @@
 			int differentPointsCount = 0;
 			int currentIndex = 0; // Для определения индекса первой точки без смены
 			int replaceIndex = 0; // Для определения индекса первой точки со смененным значением (количеством топлива)
-			TimeSpan timeDiffTreshold = new TimeSpan(0, 0, 5, 0);
 
 			fuelReportPoints.Add(new FuelReportPoint { InputValue = 0, Time = points[0].DateTime });
 
@@ -496,34 +454,7 @@
 							differentPointsCount = currentIndexDifCount;
 							replaceIndex = replaceZero;
 
-							double calculatedValue = hours != 0 ? currentValue / hours : 0;
-
-							if (calculatedValue < 0)
-							{
-								calculatedValue = 0;
-							}
-
-							// Within 5 minutes, every point of the gap gets the same rate. For
-							// example, 0.5 units over 3 minutes gives 10 per hour at each of the
-							// three points.
-							if (hours <= timeDiffTreshold.TotalHours)
-							{
-								for (int j = currentIndexDifCount; j > 0; j--)
-								{
-									var fuelPoint = new FuelReportPoint { InputValue = calculatedValue, Time = points[replaceZero].DateTime };
-									points1.Add(fuelPoint);
-									replaceZero++;
-								}
-							}
-							else
-							{
-								for (int j = currentIndexDifCount; j > 0; j--)
-								{
-									var fuelPoint = new FuelReportPoint { InputValue = 0, Time = points[replaceZero].DateTime };
-									points1.Add(fuelPoint);
-									replaceZero++;
-								}
-							}
+							AppendGapRates(points1, points, replaceZero, currentIndexDifCount, hours, currentValue, evenRate: true);
 							currentIndex = i;
 						}
 					
@@ -570,31 +501,7 @@
 						differentPointsCount = currentIndexDifCount;
 						replaceIndex = replaceZero;
 
-						double calculatedValue = timeDiff != 0 ? value / timeDiff : 0;
-
-						if (calculatedValue < 0)
-						{
-							calculatedValue = 0;
-						}
-
-						if (timeDiff <= timeDiffTreshold.TotalHours) 
-						{
-							for (int j = currentIndexDifCount; j > 0; j--)
-							{
-								var fuelPoint = new FuelReportPoint { InputValue = calculatedValue, Time = points[replaceZero].DateTime };
-								fuelReportPoints.Add(fuelPoint);
-								replaceZero++;
-							}
-						}
-						else
-						{
-							for (int j = currentIndexDifCount; j > 0; j--)
-							{
-								var fuelPoint = new FuelReportPoint { InputValue = 0, Time = points[replaceZero].DateTime };
-								fuelReportPoints.Add(fuelPoint);
-								replaceZero++;
-							}
-						}
+						AppendGapRates(fuelReportPoints, points, replaceZero, currentIndexDifCount, timeDiff, value, evenRate: true);
 
 						currentIndex = i;
 					}
@@ -665,6 +572,36 @@
 
 			return fuelReportPoints;
 		}
+		#region AppendGapRates
+			/// <summary>
+			/// Longest gap between non-zero counter readings that still gets a computed rate. The
+			/// points of a longer gap get zero rates.
+			/// </summary>
+			private static readonly TimeSpan MaxReadingGap = new TimeSpan(0, 5, 0);
+
+			/// <summary>
+			/// Turns one scaled counter reading into a per-hour rate (value / hours) and adds an
+			/// entry to target for each of the count route points from startIndex on. With evenRate
+			/// every point gets the same rate, and a negative rate becomes 0. Without it the rate
+			/// keeps its sign and is divided by j, the number of points left in the gap. Example:
+			/// 0.5 over 3 points and 3 minutes gives 10, 10, 10 with evenRate and 10/3, 10/2, 10/1
+			/// without it.
+			/// </summary>
+			private static void AppendGapRates(List<FuelReportPoint> target, List<RoutePoint> points, int startIndex, int count, double hours, double value, bool evenRate)
+			{
+				double rate = hours != 0 && hours <= MaxReadingGap.TotalHours ? value / hours : 0;
+
+				if (evenRate && rate < 0) rate = 0;
+
+				for (int j = count; j > 0; j--)
+				{
+					var fuelPoint = new FuelReportPoint { InputValue = evenRate ? rate : rate / j, Time = points[startIndex].DateTime };
+					target.Add(fuelPoint);
+					startIndex++;
+				}
+			}
+		#endregion AppendGapRates
+
 		#region CalculateFuelPoints
 			/// <summary>
 			/// Keeps only route points whose DIN0 analog value is positive, but sets EngineFlag on
